When the native solver reports a body type this wrapper does not recognise, callers get a body with an empty handle. When a beam or CMS conversion yields a body of another type, they get null while the source body is already unusable. An unrecognised body should keep its real handle, and a mismatched conversion should fail with an error naming the body and its actual type.

Factory starts from a CS_Body built on IntPtr.Zero and relies on the switch to replace it. The switch has no default branch, so a type value without a case falls through and the placeholder itself is returned. The real pointer is dropped without any complaint. The caller holds an object that looks valid, and every later member call on it passes a zero handle to the native side, far from where things went wrong.

CreateBeam and CreateCMSBody share the same silence one step later. Both set this instance's ptr to IntPtr.Zero, then return Factory's result through an as cast. If the new body does not report the expected type, the cast gives null. At that point the caller has lost the source body and has no reference to the converted one either, and nothing says why.

For Factory I prefer wrapping the pointer in a plain CS_Body over throwing. E_UnknownType already gets a plain CS_Body, so an unlisted value fits the same treatment. The body lists and their enumerator also go through Factory, and an exception there would let one odd body stop a whole enumeration. With a default branch every path assigns resp, so the zero placeholder can go and the compiler will object if a future case forgets its assignment. For the two conversions the choice is different: their return types promise a specific class, so a plain wrapper cannot be returned, and an Exception is how this code already signals failure. Constructing CS_Beam directly around the new pointer would hide the mismatch instead of reporting it. I keep clearing ptr before the check, because the native conversion has succeeded by then and the old handle is probably no longer valid.

Take a native type of 42, which has no case. Today Factory returns a CS_Body whose ptr is zero; afterwards it returns a CS_Body whose ptr is the pointer passed in. Now take CreateBeam where the new body has Id 7 and reports E_UnknownType. Today the result is null; afterwards it throws with the text "Body 7 has type E_UnknownType instead of E_Beam". The Id matters because it gives the caller something to look the converted body up by. Building that text makes two more native reads, and if either fails its own status exception surfaces instead, which is still better than null. This is also why the Factory change matters to the conversions: with the placeholder, those reads would go to a zero handle.

Code that tests these two results for null will now see an exception in the mismatch case, so any such caller has to be checked. Matching conversions still return the same wrapper classes. Tests should pin down that an unlisted type keeps its pointer, that a mismatch in each conversion throws with both type names, and that a matching beam or CMS body comes back as before.

@@ -86,12 +86,11 @@
         /// Picks the wrapper class from the native body type, so a beam pointer comes back as a
         /// CS_Beam that callers can cast with as. For example E_CMS gives CS_CMSBody, E_Beam gives
         /// CS_Beam, and the eight other listed types, including E_UnknownType and E_Ground, give a
-        /// plain CS_Body.
+        /// plain CS_Body. A type value that is not listed also gives a plain CS_Body around ptr.
         /// </summary>
         protected internal static CS_Body Factory(IntPtr ptr)
         {
-            // Placeholder that each listed case below replaces with a wrapper around ptr.
-            CS_Body resp = new CS_Body(IntPtr.Zero);
+            CS_Body resp;
             CS_Exception status;
             // Reading the type is the only native call here; a failure throws before any wrapper
             // holding ptr is built.
@@ -118,6 +117,10 @@
                 case E_BodyType.E_Beam:
                     resp = new CS_Beam(ptr);
                     break;
+                default:
+                    // Treated like E_UnknownType, so the caller still holds the real handle.
+                    resp = new CS_Body(ptr);
+                    break;
             }            
             return resp;
         }
@@ -393,9 +396,15 @@
             // From here this instance holds IntPtr.Zero, so any further member call on it passes a
             // zero handle to the native side; keep the returned CS_Beam instead.
             ptr = IntPtr.Zero;
-            // Factory reads the type of the new pointer, and as gives null instead of throwing if
-            // that type is not E_Beam.
-            return CS_Body.Factory(ptrBeam) as CS_Beam;     
+            // Factory reads the type of the new pointer. Any type other than E_Beam is reported
+            // with the Id of the new body, since null would leave the caller with neither body.
+            CS_Body converted = CS_Body.Factory(ptrBeam);
+            CS_Beam beam = converted as CS_Beam;
+            if (beam == null)
+            {
+                throw new Exception("Body " + converted.Id + " has type " + converted.BodyType + " instead of " + E_BodyType.E_Beam);
+            }
+            return beam;
         }
 
         public CS_CMSBody CreateCMSBody(string filename, CS_BodyCoordinateSystem orient)
@@ -415,9 +424,15 @@
                 Console.WriteLine("    Create a CMS body");
             }
             // As with CreateBeam, this instance is left with a zero handle and the returned
-            // CS_CMSBody is the one to keep; as gives null unless Factory produced a CS_CMSBody.
+            // CS_CMSBody is the one to keep; a new body of any other type is reported the same way.
             ptr = IntPtr.Zero;
-            return CS_Body.Factory(resp) as CS_CMSBody;
+            CS_Body converted = CS_Body.Factory(resp);
+            CS_CMSBody cmsBody = converted as CS_CMSBody;
+            if (cmsBody == null)
+            {
+                throw new Exception("Body " + converted.Id + " has type " + converted.BodyType + " instead of " + E_BodyType.E_CMS);
+            }
+            return cmsBody;
         }
 
         public double Size
